Every named leaf and branch under a `BranchFrontEnd` gets a node in the back-end. The only way to keep a child out is to leave its name empty, so helper nodes that belong to the front-end alone cannot have a usable name. Let callers set a `BackEndFilter` (a `Predicate<Node>`, null by default) that decides which direct children are mirrored. A refused branch keeps its whole subtree out. Setting the filter on a live branch must bring the back-end into line at once, and setting it while the branch is locked must throw `InvalidOperationException`. Without a filter nothing changes.

The front-end decides whether a child is mirrored at the top of `AddBranchBackEnd` and `AddLeafBackEnd`. Both read the child's name, return if it is null or empty, and otherwise go straight to `BranchBackEnd.AddBranch(nodeName)` or `BranchBackEnd.AddLeaf(nodeName)`. The name is the only criterion. Somebody who wants a node for front-end purposes only has to leave it nameless, and then it can no longer be told apart from its siblings by name. What is missing is a way to say no to a node that has a perfectly good name.

Take a root with a live back-end and two leaves, "x" and "y", where "y" is a local helper. Under the present lines both names pass the `String.IsNullOrEmpty` test, so the back-end receives "x" and "y". With `BackEndFilter` set to a predicate that refuses the name "y", the leaf method returns early for "y" and the back-end receives only "x". A leaf with an empty name is still left out before the predicate is consulted, because the emptiness test stands first in the condition.

I put the question in these two methods because the existing rule for leaving a node out already lives there, and a refused node should end up in exactly the same state as a nameless one: no back-end and no mapping. The comment in the branch method says that a nameless node is mirrored later, when a rename raises `PropertyChanged`. A rename therefore comes back through the same method, so a predicate that looks at names gets a fresh say each time. Asking further out, where nodes are added to the collection, would leave the rename route to be covered separately.

A protected virtual method would be the other natural shape, but it forces a subclass for every selection rule, and callers build plain instances with `new BranchFrontEnd("root")` and an object initializer. A settable `Predicate<Node>` fits that style and needs no new type. Null means that everything is accepted, so code that never touches the property gets the same calls to the back-end as today.

The filter covers direct children only. Each branch has its own property, and assigning a child's `BranchBackEnd` recreates the back-ends of that child's nodes, as the comment next to it says. If the parent refuses a branch, that assignment never happens, so nothing below it is mirrored through this route either. I prefer this to passing the predicate down the tree, since an inherited filter would raise the question of which one wins when a child has its own.

Setting the property on a branch that already has a back-end has to act at once, otherwise the result would depend on whether the filter or the nodes came first. Emptying the back-end and rebuilding it would be simple, but it would replace the back-end of every accepted node for no reason. Instead I remove the nodes that have an entry and are now refused, then add the nodes in `Nodes` that have no entry. Accepted nodes that already have a back-end are left alone. Removal goes first so that a name held by a refused node is free when an accepted one needs it.

Both steps reuse the internal helpers that take an exception list, with false for attaching and detaching, because the nodes stay in the collection and must keep their handlers. The two sequences are copied with `ToList` before they are handed over, since removing and adding alter the very mappings they are read from. It also means that a predicate which throws while the refused nodes are being picked does so before any back-end has been touched.

Locking is the awkward case. Removal during a lock is probably deferred to the last unlock, and a node that is taken out and put back in the meantime probably just cancels its pending removal. A filter that changes in the middle of that could leave a refused node mirrored, or an accepted one missing. Rather than complicate that bookkeeping, I refuse the assignment with `InvalidOperationException` while `IsLocked` is true and say so in the documentation.

I do not skip the work when the same delegate is assigned again, unlike the `BranchBackEnd` setter. A predicate may depend on state that has changed since, and assigning it again is then the obvious way to have it reapplied; if its answers are the same, no named node is touched. One existing comment also needs correcting: it says that after a change of back-end the new one holds exactly the mirror of `Nodes`, which is only true of accepted nodes once a filter exists.

Tests should pin down that "y" is absent whether the filter is set before or after the nodes and the back-end, and that clearing the filter brings it back. They should check that "x" keeps the same `LeafBackEnd` instance across a filter change, that a refused branch has a null `BranchBackEnd` and returns with its children once accepted, and that renaming a node across the predicate's boundary moves it in or out. A last one should set the filter under a lock and expect the exception, with the previous filter still in place.

@@ -66,7 +66,8 @@
             string nodeName = branch.Name;
             // A node with an empty name gets no back-end and no dictionary entry; it is mirrored
             // later, when a rename raises PropertyChanged with a non-empty name.
-            if (String.IsNullOrEmpty(nodeName))
+            // A node that the filter refuses is left out in the same way.
+            if (String.IsNullOrEmpty(nodeName) || !IsAcceptedByFilter(branch))
                 return;
             IBranchBackEnd branchBackEndNew = BranchBackEnd.AddBranch(nodeName);
             // The setter also recreates the back-ends of the new branch's nodes.
@@ -79,7 +80,7 @@
         private void AddLeafBackEnd([NotNull] LeafFrontEnd leaf)
         {
             string nodeName = leaf.Name;
-            if (String.IsNullOrEmpty(nodeName))
+            if (String.IsNullOrEmpty(nodeName) || !IsAcceptedByFilter(leaf))
                 return;
             ILeafBackEnd leafBackEndNew = BranchBackEnd.AddLeaf(nodeName);
             leaf.LeafBackEnd = leafBackEndNew;
@@ -442,6 +443,7 @@
         [CanBeNull] private NodeCollection _removedNodes; // When _lockCount is large then zero
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] [CanBeNull] private IBranchBackEnd _branchBackEnd;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] [CanBeNull] private Predicate<Node> _backEndFilter;
 
         [NotNull] private readonly Dictionary<BranchFrontEnd, IBranchBackEnd> _branchBackEndDictionary;
         [NotNull] private readonly Dictionary<LeafFrontEnd, ILeafBackEnd> _leafBackEndDictionary;
@@ -467,6 +469,57 @@
         }
 
         /// <summary>
+        /// Decides which child nodes get a back-end; null means that every named leaf and branch gets one.
+        /// <list type="bullet">
+        /// <item>
+        /// <description>The filter applies to the direct children of this branch only. A branch that is refused
+        /// keeps its whole subtree out of the back-end.</description>
+        /// </item>
+        /// <item>
+        /// <description>Setting the property applies the filter to the current nodes at once. Set it again
+        /// when the answers of the same filter have changed.</description>
+        /// </item>
+        /// </list>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The property is set while the branch is locked.</exception>
+        [Browsable(false)]
+        [CanBeNull]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<Node> BackEndFilter
+        {
+            get { return _backEndFilter; }
+            set
+            {
+                // Pending removals are matched against re-added nodes during a lock, so the filter
+                // must not change in between.
+                if (IsLocked)
+                    throw new InvalidOperationException("The back-end filter cannot be set while the branch is locked.");
+                _backEndFilter = value;
+                if (BranchBackEnd != null)
+                    ApplyBackEndFilter();
+            }
+        }
+
+        private void ApplyBackEndFilter()
+        {
+            List<Exception> exceptionList = null;
+            // Copies are needed, because both steps change the dictionaries. Refused nodes go first,
+            // so their names are free before an accepted node claims one.
+            List<Node> refusedNodes = NodesInDictionaries.Where(node => !IsAcceptedByFilter(node)).ToList();
+            OnNodesRemovedInternal(refusedNodes, false, ref exceptionList);
+            // Nodes that already have a back-end keep it.
+            List<Node> missingNodes = Nodes.Except(NodesInDictionaries).ToList();
+            OnNodesAddedInternal(missingNodes, false, ref exceptionList);
+            if (exceptionList != null)
+                ExceptionUtilities.CheckExceptions(exceptionList);
+        }
+
+        private bool IsAcceptedByFilter([NotNull] Node node)
+        {
+            return _backEndFilter == null || _backEndFilter(node);
+        }
+
+        /// <summary>
         /// Called after <see cref="BranchBackEnd"/> property has changed.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -490,7 +543,7 @@
                 try
                 {
                     // The new back-end is emptied first, so afterwards it holds exactly the mirror
-                    // of Nodes.
+                    // of those Nodes that the filter accepts.
                     BranchBackEnd.RemoveAllNodes();
                 }
                 catch (COMException exception)
